A scripted walk that stops getting closer to its marker never finishes, so a cutscene waiting on it hangs with nothing in the console. After five seconds without progress, it should log a useful error, put the player at the marker's x and finish normally.

The walk runs inside `while (true)`, and each pass measures `plDis`, the horizontal gap to the marker, to decide whether the player has arrived. Nothing there covers a player who never arrives. If `movementSpeed` is zero, or something keeps pushing the player back, the gap stays put and the coroutine spins silently forever. An event with `triggerNextAfterMoveIsDone` set then probably never hands over to the next one. The cutscene tests set that flag on a walk to a marker at x 16, so waiting on arrival is a normal way to use this event.

I judge progress by the gap itself rather than checking speed or direction up front. Speed may change during a walk, and an obstacle would pass any check made at the start. A cap on total walking time would be simpler, but it would cut off long or slow walks that are working. So I remember the smallest gap so far and add up `Time.deltaTime` only on passes that fail to beat it. Any new closest gap resets the count, and a pause with zero delta time adds nothing.

Take a marker at x 2, a range of 0.9 and a player stuck at x 5. Today `plDis` is 3 on every pass, 3 is not below 0.9, and the loop goes on. With the change, the first pass records 3 and later passes accumulate time. At five seconds the error names the event, the marker, the remaining 3 units and the speed, and the player's x becomes 2. If the player instead moves from 5 to 4.9, the gap of 2.9 beats 3 and the count returns to zero.

On a stall I set `movedPastTarget`, so the walk finishes through the ordinary arrival path, including the final facing, instead of a second exit. Only x is changed; y and z keep their values. The cost is that a player deliberately held back for over five seconds is now moved to the marker. A test should hold the player still, expect the error, and check both the final x and that the next event fires; another should confirm that a slow but advancing walk logs nothing.

@@ -34,6 +34,12 @@
     private bool movedPastTarget;
 
     private float distanceToPoint = 0.9f;
+
+    /// <summary>
+    /// Seconds the player may go without getting closer to the marker before the walk is given up.
+    /// </summary>
+    private const float maxStalledTime = 5f;
+
     public override void Trigger()
     {
         // The coroutine runs its first check at once, so the range is set before it starts.
@@ -92,12 +98,31 @@
         pl_States.instance.GetComponent<Animator>().SetFloat("Movement", 1);
         pl_States.instance.GetComponent<Animator>().SetBool("Grounded", true);
 
+        float closestDis = Mathf.Infinity;
+        float stalledTime = 0f;
+
         while (true)
         {
             // The point takes the marker's y, so plDis is only the horizontal gap; for example,
             // player x 5 and marker x 2 give 3 whatever their heights.
             Vector2 plX = new Vector2(pl_States.instance.gameObject.transform.position.x, playerPlacementPosition.position.y);
             float plDis = Vector2.Distance(plX, playerPlacementPosition.position);
+
+            //only a new closest distance counts as progress
+            stalledTime = plDis < closestDis ? 0f : stalledTime + Time.deltaTime;
+            closestDis = Mathf.Min(closestDis, plDis);
+
+            //walk is stuck, report it and finish at the marker so the event can still end
+            if (stalledTime >= maxStalledTime)
+            {
+                Debug.LogError(gameObject.name + ": player got no closer to '" + playerPlacementPosition.name + "' for "
+                    + maxStalledTime + " seconds (" + plDis + " units left, movementSpeed "
+                    + pl_Movement.instance.movementSpeed + "). Placing the player at the marker.", this);
+                Vector3 placedPosition = pl_States.instance.gameObject.transform.position;
+                placedPosition.x = playerPlacementPosition.position.x;
+                pl_States.instance.gameObject.transform.position = placedPosition;
+                movedPastTarget = true;
+            }
             
             //if player is close enough to target, stop moving
             if ((plDis < distanceToPoint && onlyContinueWhenMovedPastTarget == false)
